When the autofill canvas starts out fully transparent, it is revealed with a short fade that runs over several frames. The length of that fade is fixed in code, so it cannot be tuned per object in the inspector. Game code also cannot tell when the reveal is over, so it has to guess a delay before letting the player continue.

Make the fade length adjustable per component, with today's length as the default and zero or less meaning no fade. Let other scripts be notified once each autofill has finished, faded or not. Starting a new autofill during a fade should replace that fade, with only the new one reporting completion.

InitiateCanvasAutofill does its work in two parts. It fills the canvas through InitializeAutofillValues and SimulateDrawing, and then, only if m_DefaultAutofillCanvasTransparency is exactly 0, it starts FadeAutofillRenderer. The method returns void and discards the coroutine that StartCoroutine gives back. A caller therefore gets control back while the canvas is still invisible, with nothing to wait on. In the other case, where the default transparency is not 0, everything is over by the time the call returns. From the outside the two cases look the same.

The fade length is the constant FADE_TIME, .12 seconds, used both as the loop bound and as the divisor for the alpha. That is a reasonable default, but a large surface that should appear slowly and a small one that should pop in cannot differ. The natural home for this is a serialized field next to m_AutofillCanvas, under the same Autofill header. I initialise it from the constant, renamed DEFAULT_FADE_TIME because that is now its role. Components already saved in scenes have no stored value for the new field, so Unity leaves the initialiser's .12 in place and they keep their timing.

For the notification I considered giving InitiateCanvasAutofill a callback parameter. Even an optional one changes the signature, and a button or animation event wired to the parameterless method in the inspector may then stop resolving. An event, AutofillCompleted, leaves the method as it is and lets several listeners subscribe. Returning the coroutine would be worse still: there is none in the case without a fade, so every caller would need two paths.

The event has to mean the same thing in both cases, otherwise callers are back to guessing. With a fade, it is raised after the final alpha of 1 has been written. Without one, it is raised before InitiateCanvasAutofill returns, so a listener must subscribe before making the call. I put that in the event's comment. If no autofill canvas is assigned, the method does nothing today and will still do nothing, including raising no event, since no autofill took place.

An ordinary fade should behave as before. Take the default .12 with frames of .05 seconds. The present loop runs with i at 0, .05 and .10, which gives alphas of 0, about .42 and about .83, and after one more frame the code writes 1. The new loop does the same arithmetic with the same <= bound, so the sequence is unchanged, and the event follows that last write. With the field set to .5 and frames of .2 seconds, the alphas become 0, .4 and .8, then 1.

Zero needs care once the length is editable. With <= as the bound, a length of 0 would still enter the loop once and compute 0 divided by 0, handing a NaN alpha to the material. Changing the bound to < would avoid that but could shorten a fade by a frame when i lands exactly on the limit. I prefer to keep the loop as it is and not start it unless the length is above zero. For zero or a negative value, the alpha is set straight to 1 and completion is reported immediately. The coroutine also copies the length into a local when it starts, so moving the inspector value during play cannot turn the divisor into zero halfway through a fade.

Overlapping calls are the other trap. Today a second call during a fade starts a second coroutine, and both write the same material alpha every frame until the older one ends. With an event on top, the older fade would announce completion while the newer one is still partway. So I keep the running coroutine in m_AutofillFade and stop it when a new autofill begins. The stopped fade never raises the event, so the replacement alone reports.

Stopping a fade midway leaves the renderer at a partial alpha. That matters if the default transparency has changed to a non-zero value between the two calls, because no new fade would then bring it back up. I therefore restore the alpha to 1 when interrupting, and a new fade, if there is one, sets its own starting alpha straight afterwards. The same path helps if the object was deactivated mid-fade: Unity ends the coroutine, the reference remains, and the next autofill clears it and repairs the alpha. No completion is raised for the fade that was cut off.

The reference is cleared before the event is raised, so a listener may start another autofill from its handler without the code trying to stop the very coroutine it is running in. ZoneCanvasProgressionHelper overrides SimulateDrawing and calls FillCanvas and the base version. Neither that hook nor the point at which it runs changes, so it needs nothing. The comment on FadeAutofillRenderer that names the constant has to refer to the configured time instead.

A play mode test should pin down four things: a transparent default raises the event once, after the alpha reaches 1; a non-transparent default raises it before the call returns; a zero length gives alpha 1 at once and never NaN; and two calls in quick succession during a fade raise it only once.

@@ -9,11 +9,14 @@
     {
         #region Variables
         private const float AUTOFILL_INCREMENT_OVERLAP = .6f;
-        private const float FADE_TIME = .12f;
+        private const float DEFAULT_FADE_TIME = .12f;
 
         [Header("Autofill")]
         [SerializeField]
         protected Canvas m_AutofillCanvas;
+        [SerializeField]
+        [Tooltip("Seconds the autofill takes to fade in when its default color is fully transparent. Zero or less shows it at once.")]
+        protected float m_AutofillFadeTime = DEFAULT_FADE_TIME;
 
         protected CanvasEvaluation m_CanvasEvaluation;
         protected float m_DefaultAutofillCanvasTransparency;
@@ -21,7 +24,15 @@
         protected float m_AutofillMaxHeight;
         protected float m_AutofillIncrement = 1f;
 
+        private Coroutine m_AutofillFade;
+
         public delegate bool IncrementPosition(ref Vector2 position);
+
+        /// <summary>
+        /// Raised once an autofill has finished and is fully shown. Without a fade this happens before InitiateCanvasAutofill returns,
+        /// so subscribe before calling it. A fade that is replaced by a newer autofill does not raise it.
+        /// </summary>
+        public event System.Action AutofillCompleted;
         #endregion
 
         #region Accessors
@@ -170,14 +181,30 @@
         {
             if (null != m_AutofillCanvas)
             {
+                // a fade still running from an earlier autofill would compete for the renderer's alpha, so this one replaces it
+                if (null != m_AutofillFade)
+                {
+                    StopCoroutine(m_AutofillFade);
+                    m_AutofillFade = null;
+                    SetAutofillRendererAlpha(1f);
+                }
+
                 InitializeAutofillValues();
                 SimulateDrawing();
 
                 // if we are trying to transition, re-show background by fading its render out 
                 if (m_DefaultAutofillCanvasTransparency == 0f)
                 {
-                    StartCoroutine(FadeAutofillRenderer());
-                }
+                    if (m_AutofillFadeTime > 0f)
+                    {
+                        // the fade reports completion itself when it is done
+                        m_AutofillFade = StartCoroutine(FadeAutofillRenderer());
+                        return;
+                    }
+                    SetAutofillRendererAlpha(1f);
+                }
+
+                RaiseAutofillCompleted();
             }
         }
 
@@ -186,23 +213,44 @@
         /// b ecause alpha 0 caused colliders to be messy with on and off collisions. After this is over we need to fade or re-initialize the canvase
         /// to re-dependency inject this autofill module with the real renderer.
         /// </summary>
-        /// <returns>Nothing to process until alpha value is reached, at >= FADE_TIME.</returns>
+        /// <returns>Nothing to process until alpha value is reached, once the configured autofill fade time has passed.</returns>
         protected IEnumerator FadeAutofillRenderer()
         {
             Color rendererColor = m_AutofillCanvas.m_Renderer.material.color;
             rendererColor.a = m_DefaultAutofillCanvasTransparency;
             m_AutofillCanvas.m_Renderer.material.color = rendererColor;
 
-            for (float i = 0; i <= FADE_TIME; i += Time.deltaTime)
+            // keep the length fixed for this fade, even if the inspector value changes meanwhile
+            float fadeTime = m_AutofillFadeTime;
+            for (float i = 0; i <= fadeTime; i += Time.deltaTime)
             {
                 yield return null;
-                rendererColor.a = Mathf.LerpUnclamped(m_DefaultAutofillCanvasTransparency, 1f, i / FADE_TIME);
+                rendererColor.a = Mathf.LerpUnclamped(m_DefaultAutofillCanvasTransparency, 1f, i / fadeTime);
                 m_AutofillCanvas.m_Renderer.material.color = rendererColor;
             }
 
             yield return null;
             rendererColor.a = 1f;
             m_AutofillCanvas.m_Renderer.material.color = rendererColor;
+
+            // cleared first so that a listener can start another autofill
+            m_AutofillFade = null;
+            RaiseAutofillCompleted();
+        }
+
+        private void SetAutofillRendererAlpha(float alpha)
+        {
+            Color rendererColor = m_AutofillCanvas.m_Renderer.material.color;
+            rendererColor.a = alpha;
+            m_AutofillCanvas.m_Renderer.material.color = rendererColor;
+        }
+
+        private void RaiseAutofillCompleted()
+        {
+            if (null != AutofillCompleted)
+            {
+                AutofillCompleted();
+            }
         }
 
         protected virtual void InitializeAutofillValues()
